The revival panel forgets about a revival as soon as it has been requested. Every further click on the revival button sends another request, the player gets no sign that one is under way, and the success animation stays on screen after it has played. The panel's shared instance is also never set by the panel itself. A click should send one request and lock the button until the animation has played once and disappeared, or until ten seconds pass without progress. Closing must still work at any time, and a reopened panel should start clean.

The panel has two halves that know nothing of each other. OnClickRevial creates a CG_Revival packet and sends it, and RevivalSuccess activates the object of spa_zhuansheng and calls Play on it. Nothing records that a request has gone out, and nothing happens once the animation has started. Update, the natural place to follow this over time, has an empty body.

The first consequence is repeated requests. Suppose a player clicks at 100.0 seconds and again at 100.3, because nothing on screen reacted. Today both clicks run the same code and two packets leave. The packet carries no fields beyond its message id, so the server cannot tell an impatient second click from a deliberate second revival. How it treats the second one has to be checked on that side, but the panel should not put the question in the first place.

The second consequence is visual. RevivalSuccess switches the animation object on and these lines never switch it off. If the sprite animation is set to loop, it runs for as long as the panel is open; if it is not, its last sprite probably stays there. When the panel object is kept and shown again later, the animation object is still active from the previous revival.

The third gap is the static instance field. Awake and OnDestroy are both empty, so the panel never registers itself, and any code that goes through RevivalMenuLogic.instance to deliver the success finds null unless something else has filled the field. I still have to check whether anything else does. Setting it in Awake is harmless in that case, and clearing it in OnDestroy only when it still points at this object protects a newer panel that has already taken over.

What ties these together is that a revival has a lifetime: idle, waiting for the answer, playing the animation, idle again. I model exactly that with a small private enum and one timestamp. A single boolean set on click and cleared on success would stop double clicks, but it would free the button while the animation is running and would give no hint of when to hide it. Two or three booleans could do it, at the price of combinations that mean nothing.

Waiting needs a way out other than success. The panel has a method for a successful revival and none for a refused one, so if the server declines or the answer is lost, a plain lock would leave the button dead until the panel is reopened. I give each step a limit of ten seconds. A click at 20.0 with no answer keeps the button locked at 29.9 and frees it on the first Update at or after 30.0, since the comparison is greater than or equal. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait.

The same limit covers the playing step, and the clock restarts when that step begins. With the click at 20.0 and success at 22.0, the animation has until 32.0. Normally it ends much sooner, because Update sees isPlaying turn false and finishes the revival there. The limit matters for a sprite animation with one frame or none: as I know the library, such an animation never advances and therefore never reports that it has stopped. The cost is that an animation longer than ten seconds would be cut short, which seems very unlikely for an effect like this.

For isPlaying to turn false at all, the animation must not loop. I therefore set loop to false before Play instead of trusting the prefab. That changes what is seen if the prefab loops today: one pass instead of an endless one. It is the behaviour I want, since an effect that marks a finished event should finish too.

Order matters in the click handler. The move to the waiting step comes before the packet is created and sent. If it came afterwards and an answer were handled during the send, RevivalSuccess would set the playing step and the click handler would then overwrite it with waiting, so the animation would stay up until the limit expired. With the step set first, the worst case is a send that throws, and then the limit releases the button.

RevivalSuccess accepts the call in any step. An answer that takes twelve seconds arrives after the button has been freed, but the revival did take place and the player should see it. Ignoring late successes would be tidier as a state machine and worse as a game. A second success during the animation calls Play again and restarts the clock, which does no harm.

The lock should also be visible. Returning early from the handler is enough to protect the server, but a button that looks alive and does nothing invites more clicking. I fetch the UIButton on RevivalButton and set isEnabled, which greys it in the usual NGUI way. If the object has no such component, the early return alone does the job. It has to be checked that no other code disables this button for its own reasons, because finishing a revival, and opening the panel, enables it. OnClickClose stays as it is, so a player can leave during either step.

Opening the panel resets everything: idle step, button enabled, animation hidden. I do this in OnEnable and not in OnDisable, since switching child objects while their parent is being deactivated is something Unity handles badly. Two effects follow. Closing and reopening during a wait allows a fresh request at once, which I accept as a deliberate act by the player. And a success delivered while the panel is inactive no longer shows its animation at the next opening, which fits a panel that starts clean.

OnEnable brings one trap. The component is also added from code with AddComponent and has its fields filled only after that call, so on an active object Awake and OnEnable run while RevivalButton and spa_zhuansheng are still null. The reset therefore has to tolerate both being absent. That is an ordinary state of the object at that moment and not a mistake to hide. RevivalSuccess gets no such check, because a success without an animation object is a wiring error and should fail as loudly as it does now.

Tests should pin down the timeline more than the fields. Two clicks in a row must produce one packet, and a click after ten seconds of silence must produce another. A success must show the animation object and keep the button locked until the pass ends, after which the object is inactive and the button usable. A success after the wait has expired must still play. Disabling and enabling the panel during either step must leave it idle with the animation hidden, and destroying an old panel must not clear the instance of a newer one.

@@ -1,8 +1,9 @@
 /*
  * Revival menu panel. On enable it creates the shared top bar from its prefab once and sets its
- * title. The revival button sends a revival request packet, and close shuts the UI. RevivalSuccess
- * plays the revival sprite animation. GetGuideObj gives the newbie guide the revival button for
- * guide index 1.
+ * title. The revival button sends a revival request packet and then stays locked until the revival
+ * animation has played through or the time limit has run out; close shuts the UI at any time.
+ * RevivalSuccess plays the revival sprite animation once, and it is hidden again afterwards.
+ * GetGuideObj gives the newbie guide the revival button for guide index 1.
  */
 using UnityEngine;
 using GCGame.UI;
@@ -17,6 +18,24 @@
         RevivalButtonId = 1,
     }
 
+    /// <summary>
+    /// Steps of one revival, from the click to the end of the animation.
+    /// </summary>
+    private enum RevivalState
+    {
+        Idle,
+        Waiting, // request sent, no success yet
+        Playing, // success received, animation running
+    }
+
+    /// <summary>
+    /// Longest stay in Waiting or Playing, in real seconds, before the button is released.
+    /// </summary>
+    private const float RevivalStateTimeout = 10f;
+
+    /// <summary>
+    /// The loaded panel, set in Awake and cleared in OnDestroy.
+    /// </summary>
     public static RevivalMenuLogic instance;
     private GameObject playerModel;
 
@@ -49,21 +68,30 @@
     public TopBarLogic m_TopBarPrefab;
     private TopBarLogic m_TopBar;
 
+    private RevivalState m_RevivalState = RevivalState.Idle;
+    private float m_StateStartTime;
+
     public GameObject RevivalButton;
 
     void Awake()
     {
-
+        instance = this;
     }
 
     void OnEnable()
     {
+        // A reopened panel starts clean, whatever step it was closed in.
+        EndRevival();
         UpdateTopBar();
     }
 
     void OnDestroy()
     {
-
+        // A newer panel may already have taken over.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     public void UpdateTopBar()
@@ -100,6 +128,15 @@
     //µã»÷×ªÉú
     public void OnClickRevial()
     {
+        // Only one revival at a time.
+        if (m_RevivalState != RevivalState.Idle)
+        {
+            return;
+        }
+
+        // Entered before sending, so that an answer handled during the send is not overwritten.
+        EnterRevivalState(RevivalState.Waiting);
+
         // The packet is sent with no fields set; only its message id identifies the request.
         CG_Revival packetRevival = (CG_Revival)PacketDistributed.CreatePacket(MessageID.PACKET_CG_REVIVAL);
         packetRevival.SendPacket();
@@ -110,16 +147,66 @@
         UIManager.CloseUI(UIInfo.RevivalMenu);
     }
 
+    /// <summary>
+    /// Accepted in any step: a success that comes after the wait ran out still plays.
+    /// </summary>
     public void RevivalSuccess()
     {
         // Activated before Play so the animation object is visible when it starts.
         spa_zhuansheng.gameObject.SetActive(true);
+        // A single pass, so that Update can tell when the animation is over.
+        spa_zhuansheng.loop = false;
         spa_zhuansheng.Play();
+        EnterRevivalState(RevivalState.Playing);
     }
 
     void Update()
     {
-
+        if (m_RevivalState == RevivalState.Idle)
+        {
+            return;
+        }
+
+        bool isTimeout = Time.realtimeSinceStartup - m_StateStartTime >= RevivalStateTimeout;
+        bool isPlayed = m_RevivalState == RevivalState.Playing && !spa_zhuansheng.isPlaying;
+        if (isTimeout || isPlayed)
+        {
+            EndRevival();
+        }
+    }
+
+    /// <summary>
+    /// Moves on to Waiting or Playing, restarts the time limit and locks the button.
+    /// </summary>
+    private void EnterRevivalState(RevivalState state)
+    {
+        m_RevivalState = state;
+        m_StateStartTime = Time.realtimeSinceStartup;
+        SetRevivalButtonEnabled(false);
+    }
+
+    /// <summary>
+    /// Back to Idle: the button is usable and the animation hidden.
+    /// </summary>
+    private void EndRevival()
+    {
+        m_RevivalState = RevivalState.Idle;
+        SetRevivalButtonEnabled(true);
+
+        // OnEnable runs before the fields are filled when the component is added from code.
+        if (spa_zhuansheng != null)
+        {
+            spa_zhuansheng.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetRevivalButtonEnabled(bool isEnabled)
+    {
+        UIButton button = RevivalButton != null ? RevivalButton.GetComponent<UIButton>() : null;
+        if (button != null)
+        {
+            button.isEnabled = isEnabled;
+        }
     }
 
     private void ResetPlayerModel()
